The lime palette's colors are hard to check and easy to break. Every shade is spelled as an eight-digit hex string that is only parsed when the palette is built, so a mistyped digit shows up at run time, and a slip in the leading alpha digits quietly yields a see-through color. The matching text colors sit apart in one long line, so seeing which text goes with which shade means cross-checking names. Bad digits should fail the build, every shade should be opaque by construction, and each shade should read together with its text color. All resulting colors must stay exactly the same.

The constructor fills fourteen Mat properties by handing a string such as "FFF9FBE7" to System.Convert.ToInt32 with base 16 and passing the result to Color.FromArgb. It then sets thirteen Txt properties to Color.Black through a single chained assignment and gives Txt900 Color.White on a line of its own. The values that come out are fine. What bothers me is how much the reader has to take on trust, and how little the compiler is able to check.

The string is the root of the first problem. To the compiler "FFF9FBE7" is just text, so any content is acceptable until the constructor runs. If someone types the letter I for the digit 1 in the Mat900 string, the build passes and Convert.ToInt32 throws a FormatException when the palette is created. The palette factory does that with new LimePalette(), so the failure would surface there, some distance from the typo. A numeric literal with the same slip does not compile at all.

The alpha prefix is the quieter hazard. All fourteen strings repeat FF at the front, and nothing enforces it. Drop one F from the Mat900 string and "F827717" still parses, as 0x0F827717, which Color.FromArgb reads as alpha 15 with the right red, green and blue. That color is almost invisible, and no exception points to it. Opacity is a property of the whole palette, so it belongs in one place and not in fourteen prefixes. The four-line comment about two's-complement reading exists only because of this encoding, and it can go once the encoding does.

The text colors have a different problem: distance. Txt50 belongs to Mat50, but the two assignments are many lines apart, and the chain that sets Txt50 runs through thirteen names. To confirm that only the darkest shade takes white text, I have to read the whole chain and notice which name is absent. Changing one text color means pulling a name out of the middle of that chain. Writing each Txt assignment directly under its Mat assignment makes the pair visible and turns such a change into a one-line matter.

So I write each shade as a six-digit RGB literal passed to a small private static method, Opaque, which returns Color.FromArgb(0xFF, Color.FromArgb(rgb)). The inner call turns the integer into a color whose alpha happens to be zero, and the outer overload keeps its red, green and blue while setting alpha to 255. No sign trick or unchecked cast is needed. A useful side effect is that pasting an old style value such as 0xFFF9FBE7 is rejected, because that literal is a uint too large to convert to the int parameter.

Mat50 shows that the result holds. Today "FFF9FBE7" parses to -394265, and Color.FromArgb gives alpha 255, red 249, green 251, blue 231. With the literal, 0xF9FBE7 is 16382951, the inner color has alpha 0 with red 249, green 251 and blue 231, and the outer call raises alpha to 255. Mat900 goes the same way: "FF827717" and 0x827717 both end as 255, 130, 119, 23, with Txt900 still Color.White. Both routes build plain ARGB colors without a name, so comparing old and new with the Color equality operator also succeeds.

I considered keeping the strings and only prepending "FF" inside a helper. That would settle the alpha question but leave the digits unchecked until run time, which is the larger half of the complaint. Passing three separate byte arguments to Color.FromArgb would also be opaque and compiler-checked, but the familiar hex form, which is what one compares against a color chart, would be lost. Working out black or white from the brightness of the shade is tempting too, yet Mat900 is a mid-dark olive where black and white contrast about equally, so a formula could flip Txt900. The text color is a choice here, and it should stay written down.

There are limits to what this catches. A literal with a digit missing, say 0x27717, still compiles and gives a wrong color, though an opaque one. Forgetting a Txt line would leave that get-only property at its default empty color without a compiler error. The chained assignment has that weakness as well, but with pairs a missing line stands out, since every Mat line should be followed by its Txt line.

For callers nothing moves. The constructor still takes no arguments, so the factory's new LimePalette() compiles as before, and the property names and types are untouched. Opaque is private and static, so it adds nothing to the surface other code sees. I place it after the last property to keep the constructor and the property list together, and I extend the header comment with a sentence saying that a shade and its Txt color are set side by side. The remark that only Txt900 is white moves to the top of the constructor, where it covers all the pairs.

A test should pin the values and not the mechanism. It should compare ToArgb() for all fourteen Mat properties with the eight-digit values used today, which covers opacity and digits together. It should also check that Txt900 is Color.White and the other thirteen Txt properties are Color.Black, which would expose a pair forgotten or crossed while regrouping. The same test passes against the present lines, so it can be written first and used to confirm that the regrouping leaves every color alone.

@@ -2,7 +2,8 @@
  * Builds one fixed set of colors: ten shades Mat50 through Mat900, four accents MatA100 through
  * MatA700, and a black or white Txt color paired with each of those fourteen. Every value is set
  * once in the constructor and exposed through get-only properties, so an instance never changes
- * after creation.
+ * after creation. The constructor sets each color side by side with its Txt color, so the pairs
+ * can be read and changed together.
  */
 using System.Drawing;
 
@@ -12,29 +13,37 @@
 	{
 		public LimePalette()
 		{
-			// Convert.ToInt32 with base 16 reads the eight hex digits as a two's-complement 32-bit
-			// value. A string led by FF therefore comes out negative instead of overflowing.
-			// Color.FromArgb then takes that top byte as alpha 255, which makes the color fully
-			// opaque.
-			Mat50 = Color.FromArgb(System.Convert.ToInt32("FFF9FBE7", 16));
-			Mat100 = Color.FromArgb(System.Convert.ToInt32("FFF0F4C3", 16));
-			Mat200 = Color.FromArgb(System.Convert.ToInt32("FFE6EE9C", 16));
-			Mat300 = Color.FromArgb(System.Convert.ToInt32("FFDCE775", 16));
-			Mat400 = Color.FromArgb(System.Convert.ToInt32("FFD4E157", 16));
-			Mat500 = Color.FromArgb(System.Convert.ToInt32("FFCDDC39", 16));
-			Mat600 = Color.FromArgb(System.Convert.ToInt32("FFC0CA33", 16));
-			Mat700 = Color.FromArgb(System.Convert.ToInt32("FFAFB42B", 16));
-			Mat800 = Color.FromArgb(System.Convert.ToInt32("FF9E9D24", 16));
-			Mat900 = Color.FromArgb(System.Convert.ToInt32("FF827717", 16));
+			// Each Mat color is followed by its Txt color. Only Txt900 is white; the other thirteen
+			// text colors, accents included, are black.
+			Mat50 = Opaque(0xF9FBE7);
+			Txt50 = Color.Black;
+			Mat100 = Opaque(0xF0F4C3);
+			Txt100 = Color.Black;
+			Mat200 = Opaque(0xE6EE9C);
+			Txt200 = Color.Black;
+			Mat300 = Opaque(0xDCE775);
+			Txt300 = Color.Black;
+			Mat400 = Opaque(0xD4E157);
+			Txt400 = Color.Black;
+			Mat500 = Opaque(0xCDDC39);
+			Txt500 = Color.Black;
+			Mat600 = Opaque(0xC0CA33);
+			Txt600 = Color.Black;
+			Mat700 = Opaque(0xAFB42B);
+			Txt700 = Color.Black;
+			Mat800 = Opaque(0x9E9D24);
+			Txt800 = Color.Black;
+			Mat900 = Opaque(0x827717);
+			Txt900 = Color.White;
 
-			MatA100 = Color.FromArgb(System.Convert.ToInt32("FFF4FF81", 16));
-			MatA200 = Color.FromArgb(System.Convert.ToInt32("FFEEFF41", 16));
-			MatA400 = Color.FromArgb(System.Convert.ToInt32("FFC6FF00", 16));
-			MatA700 = Color.FromArgb(System.Convert.ToInt32("FFAEEA00", 16));
-
-			// Only Txt900 is white; the other thirteen text colors, accents included, are black.
-			Txt50 = Txt100 = Txt200 = Txt300 = Txt400 = Txt500 = Txt600 = Txt700 = Txt800 = TxtA100 = TxtA200 = TxtA400 = TxtA700 = Color.Black;
-			Txt900 = Color.White;
+			MatA100 = Opaque(0xF4FF81);
+			TxtA100 = Color.Black;
+			MatA200 = Opaque(0xEEFF41);
+			TxtA200 = Color.Black;
+			MatA400 = Opaque(0xC6FF00);
+			TxtA400 = Color.Black;
+			MatA700 = Opaque(0xAEEA00);
+			TxtA700 = Color.Black;
 		}
 		public Color Mat50 { get; }
 
@@ -91,5 +100,12 @@
 		public Color TxtA400 { get; }
 
 		public Color TxtA700 { get; }
+
+		// Takes a color as 0xRRGGBB. The inner call leaves alpha at 0; the outer one keeps the red,
+		// green and blue parts and sets alpha to 255.
+		private static Color Opaque(int rgb)
+		{
+			return Color.FromArgb(0xFF, Color.FromArgb(rgb));
+		}
 	}
 }
